Calling GetOrAddComponent with a component type that has no native class, such as one defined in managed code and not yet registered, is not caught today. The missing class goes straight into building the method handle, and nothing tells the caller which type is at fault. We want such a call to fail with a managed error, on the first attempt and on every later one, that names the GetOrAddComponent overload and the component type and says that the type must be registered first. Both the Component and the GameObject overloads need this. Component types that do have a native class must behave exactly as now.

The two GetOrAddComponent stores each build their Pointer in a static constructor. Each passes three things to Il2CppGenerics.Method: the open handle for its overload, NativeClassPtr for the declaring class, and Il2CppClassPointerStore<T>.NativeClassPtr for the component type. The third is passed exactly as it is read. If it is IntPtr.Zero, the store still asks for a closed method over a class that does not exist.

That value can plausibly be zero. A component type that comes from the game has a native class to point at, but one written in managed code has none until somebody registers it with the runtime. Forgetting that step, or calling GetOrAddComponent before it has happened, is an ordinary mistake. I expect the pointer store simply reports zero then, since it has nothing else to report.

What happens next depends on Il2CppGenerics.Method, which still has to be checked. Most likely it turns each class pointer into a native type, and doing that with a zero pointer probably ends in an access violation or an unusable method. Either way, the present lines contribute nothing to a diagnosis: they never look at the pointer and never mention T. The store is also the last point where both the overload and the managed type are known.

I limit the change to GetOrAddComponent on purpose. There the component type is purely the caller's choice: the argument is a Component or a GameObject and says nothing about T, so nothing earlier in the call would have exposed a missing class. With the collection overloads, T is the element type of the argument, and a live native collection over T probably could not exist without a class for T. A null collection of an unresolved element type stays as it is, which I accept as a much rarer case.

I consider registering the type on the caller's behalf and decide against it. Registration has options and ordering concerns that belong to whoever owns the component, and doing it as a side effect of a handle lookup would hide the mistake. Leaving Pointer at zero is no better, because the wrappers take the handle straight from Pointer and would carry the zero into the native call. Failing inside the store is the only outcome that stops the call before that.

So the closing step for these two overloads moves into one private generic method, CloseComponentMethod. It reads the class pointer for T once, throws InvalidOperationException if it is zero, and otherwise calls Il2CppGenerics.Method with the same three values in the same order as today. Both stores pass it their own open handle plus the name of their parameter type, so the error can tell the two overloads apart. Sharing the method keeps the check and the wording from drifting between them.

Take a managed type Marker in a namespace Mod, unregistered, used with the GameObject overload. Under the present lines the arguments are the GameObject open handle, the NullCheck class pointer and IntPtr.Zero, and the call goes ahead. Under the new lines the zero is caught first, and the message begins "GetOrAddComponent<Mod.Marker>(UnityEngine.GameObject) cannot be closed: Mod.Marker has no native class." The second half tells the reader to register the type before the first call that names it.

Now take a component type whose class pointer is, say, 0x5000. Today the store passes the open handle, NativeClassPtr and 0x5000, and keeps the result in Pointer. With the new lines the comparison with IntPtr.Zero is false, the same three values go to the same method, and the same result lands in Pointer. The extra cost is one comparison per component type and overload, because a store's constructor runs only once.

One consequence deserves care. The exception leaves a static constructor, so the caller receives a TypeInitializationException with the InvalidOperationException inside it, and the runtime repeats that failure for the same T and overload for the rest of the process. Registering the type after a failed call therefore does not repair that store. This is why the message insists on registration before the first call. A retry would need Pointer to be something other than a value filled once, which reaches into how the wrappers read it.

Initialization order needs a look, because a comment in the Component store rests on it. It says that reading NativeClassPtr triggers the outer static constructor, and the store itself no longer reads that field. It does read its open handle, which is a static of NullCheck too, and it does so as an argument before CloseComponentMethod is entered. The outer initializer still finishes first, so the handle is resolved when it is used. That comment, the similar sentence at the top of the file and the summary on NativeClassPtr all need rewording to stay true.

For the type name I use typeof(T) in an interpolated string instead of FullName. For a plain class the two read the same, but for a constructed generic type FullName drags in assembly-qualified arguments, which makes the sentence hard to read. No new import is needed, as InvalidOperationException and Type are both in System.

A test should pin down three things. With no native class for T, each overload should fail with an inner InvalidOperationException whose message contains the component type and the right parameter type, and Il2CppGenerics.Method should never receive a zero class. A second call with the same T should fail as well. With a resolvable T, both overloads should still produce a handle closed over that class, each from its own open definition.

@@ -4,8 +4,10 @@
  * overloads, most of them named IsNullOrEmpty, SafeGet, SafeProc and Call. Handles for generic
  * methods are resolved as open definitions. The private stores below each close one of them for a
  * particular set of type arguments the first time that set is used, and keep the result in
- * Pointer. Every store reads NativeClassPtr, so touching any store first runs this class's
- * initializer, and the open handles exist before they are closed.
+ * Pointer. Every store reads its open handle from this class, so touching any store first runs
+ * this class's initializer, and the open handles exist before they are closed. The two
+ * GetOrAddComponent stores close theirs only when the component type has a native class, and
+ * otherwise fail with an error that names the overload and the component type.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -19,8 +21,9 @@
     public static partial class NullCheck
     {
         /// <summary>
-        /// This is stored because the generic stores read it when they build a closed handle. It is
-        /// set once by the static constructor, and readonly prevents any later reassignment.
+        /// This is stored because every closed handle is built from it, either directly in a
+        /// generic store or in CloseComponentMethod. It is set once by the static constructor, and
+        /// readonly prevents any later reassignment.
         /// </summary>
         private static readonly IntPtr NativeClassPtr;
 
@@ -98,6 +101,43 @@
             NativeMethodInfoPtr_Call_Public_Static_TResult_Func_4_T1_T2_T3_TResult_T1_T2_T3_TResult_0 = IL2CPP.GetIl2CppMethod(k, true, "Call", "TResult", "System.Func<T1,T2,T3,TResult>", "T1", "T2", "T3", "TResult");
         }
 
+        /// <summary>
+        /// Closes one of the open GetOrAddComponent handles for the component type T. Nothing in
+        /// the arguments of GetOrAddComponent depends on T, so this is the first place where a
+        /// component type without a native class can be noticed.
+        /// </summary>
+        /// <param name="openMethod">The open handle of the overload being closed.</param>
+        /// <param name="parameterType">
+        /// The native name of the overload's only parameter type, used to tell the two overloads
+        /// apart in the error.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// T has no native class. The stores call this from their static constructors, so callers
+        /// see it as the inner exception of a TypeInitializationException, and the same store
+        /// keeps failing afterwards even if T is registered later.
+        /// </exception>
+        private static IntPtr CloseComponentMethod<T>(IntPtr openMethod, string parameterType)
+        {
+            IntPtr componentClass = Il2CppClassPointerStore<T>.NativeClassPtr;
+            // A zero class must not reach the native side, where it could no longer be traced back
+            // to the managed type that caused it.
+            if (componentClass == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(DescribeMissingComponentClass(typeof(T), parameterType));
+            }
+
+            return Il2CppGenerics.Method(openMethod, NativeClassPtr, componentClass);
+        }
+
+        /// <summary>
+        /// Builds the error text for a component type that has no native class.
+        /// </summary>
+        private static string DescribeMissingComponentClass(Type componentType, string parameterType)
+        {
+            return $"GetOrAddComponent<{componentType}>({parameterType}) cannot be closed: {componentType} has no native class. "
+                + "A component type defined in managed code must be registered with Il2Cpp before the first call that names it.";
+        }
+
         private static partial class MethodInfoStoreGeneric_IsNull_Public_Static_Boolean_KeyValuePair_2_T_TU_0<T, TU>
         {
             /// <summary>
@@ -111,19 +151,21 @@
         private static partial class MethodInfoStoreGeneric_GetOrAddComponent_Public_Static_T_Component_0<T>
         {
             /// <summary>
-            /// Reading NativeClassPtr here first triggers the outer static constructor, so the open
-            /// GetOrAddComponent handle is already resolved when it is closed for T.
-            /// </summary>
-            static MethodInfoStoreGeneric_GetOrAddComponent_Public_Static_T_Component_0() => Pointer = Il2CppGenerics.Method(NativeMethodInfoPtr_GetOrAddComponent_Public_Static_T_Component_0, NativeClassPtr, Il2CppClassPointerStore<T>.NativeClassPtr);
+            /// Reading the open handle here first triggers the outer static constructor, so the
+            /// handle is already resolved when it is closed for T. If T has no native class, this
+            /// throws and Pointer is never filled for that T.
+            /// </summary>
+            static MethodInfoStoreGeneric_GetOrAddComponent_Public_Static_T_Component_0() => Pointer = CloseComponentMethod<T>(NativeMethodInfoPtr_GetOrAddComponent_Public_Static_T_Component_0, "UnityEngine.Component");
         }
 
         private static partial class MethodInfoStoreGeneric_GetOrAddComponent_Public_Static_T_GameObject_0<T>
         {
             /// <summary>
             /// This is separate from the Component store above because the two overloads have
-            /// separate open handles, and each T gets its own Pointer for each overload.
-            /// </summary>
-            static MethodInfoStoreGeneric_GetOrAddComponent_Public_Static_T_GameObject_0() => Pointer = Il2CppGenerics.Method(NativeMethodInfoPtr_GetOrAddComponent_Public_Static_T_GameObject_0, NativeClassPtr, Il2CppClassPointerStore<T>.NativeClassPtr);
+            /// separate open handles, and each T gets its own Pointer for each overload. A T without
+            /// a native class is refused here in the same way, with this overload named in the error.
+            /// </summary>
+            static MethodInfoStoreGeneric_GetOrAddComponent_Public_Static_T_GameObject_0() => Pointer = CloseComponentMethod<T>(NativeMethodInfoPtr_GetOrAddComponent_Public_Static_T_GameObject_0, "UnityEngine.GameObject");
         }
 
         private static partial class MethodInfoStoreGeneric_IsNullOrEmpty_Public_Static_Boolean_Il2CppArrayBase_1_T_0<T>
